The dealing code in Updatenumerojugadores is harder to follow than the rule it implements. The self-pairing retry loop carries flag handling that never changes anything. The owner of each pair is tracked through two counters and nested conditions. I want both parts reduced to the plain rule: no shape paired with itself, and blocks of numfichas pairs per player. The resulting deal must stay the same.

The pairing pass builds listB with 1..numShapes and draws one value for each i. When the draw differs from i, the value goes into listC and leaves listB. When the draw equals i, the pass does not stop. It keeps drawing for the remaining i, so listC falls out of step with i, and all of that work is thrown away. The inner else sets retry to true only when listB.Count is 1. Retry is already true at that point, because the only place that clears it is the branch that empties listB. That branch can only be reached when no i in the pass was skipped. The flag is therefore managed in two places, and one of them is dead.

I want one flag per pass that starts true and turns false at the first self-draw, followed by a break. A pass that is accepted draws exactly the same sequence as before, so the set of possible listC results is unchanged. A rejected pass just ends sooner. Because values in listB are unique, RemoveAt(rand) removes the same element as Remove(listB[rand]) and says so directly. The comment above the loop currently describes the skip-and-continue behaviour, so it has to be rewritten for the early stop.

The owner assignment uses numeroFicha and numeroJugador, which reset and step inside nested ifs. Working through them, pair k (0-based) lands in block k / numfichas. Block 0 always belongs to player 0. Block b ≥ 1 gets player b while b ≤ clientIndex - 1, and 1000 from then on, because once numeroJugador is 1000 the test 1000 ≤ clientIndex - 2 fails for every realistic count. A single pair counter and the expression bloque == 0 || bloque < clientIndex ? bloque : 1000 express exactly that.

I could have written just bloque < clientIndex. That differs when clientIndex is 0, which can happen if the "deal" button fires before anyone has joined. The old counters still gave the first numfichas pairs to player 0 and the rest to 1000, and the explicit bloque == 0 keeps that. I also considered deriving the pair position from listJ.Count, but listJ is never cleared between calls, so only a local counter gives the same numbering on a second deal. numfichas comes out of the switch as at least 4, so the division is safe.

Two examples show the mapping. With 2 players and 10 pieces each, pairs 0–9 give block 0 and player 0. Pairs 10–19 give block 1, which is below 2, so player 1. Pairs 20–27 give block 2 and become 1000. The old counters produce the same 10/10/8 split. With 1 player and 18 pieces, pairs 0–17 go to player 0 and 18–27 give block 1, which is not below 1, so 1000, again as before. A test should pin listJ for clientIndex 0 through 5. It should also check that every accepted listC is a permutation of 1..28 with no fixed point.

@@ -196,11 +196,11 @@
     { //no metas más de 28
       listA.Add(i);
     }
-    // Repeats whole passes until one deals every value: a pass where some i draws only itself
-    // leaves listB non-empty and retry true. The result in listC is a permutation of 1..numShapes
-    // with listC[i-1] != i, so no shape is paired with itself.
-    bool retry = true;
-    while (retry)
+    // Repeats whole passes until one deals every value: a pass stops as soon as some i draws
+    // itself. The result in listC is a permutation of 1..numShapes with listC[i-1] != i, so no
+    // shape is paired with itself.
+    bool completo = false;
+    while (!completo)
     {
       listB.Clear();
       listC.Clear();
@@ -209,31 +209,21 @@
       {
         listB.Add(j);
       }
+      completo = true;
       for (int i = 1; i <= numShapes; i++)
       {
-
         int rand = Random.Range(0, listB.Count);
-        if (listB[rand] != i)
+        if (listB[rand] == i)
         {
-          listC.Add(listB[rand]);
-          listB.Remove(listB[rand]);
-          if (listB.Count == 0)
-          {
-            retry = false;
-          }
+          completo = false;
+          break;
         }
-        else
-        {
-          if (listB.Count == 1)
-          {
-            retry = true;
-          }
-        }
+        listC.Add(listB[rand]);
+        listB.RemoveAt(rand);
       }
     }
 
-    int numeroJugador = 0;
-    int numeroFicha = 0;
+    int numeroPar = 0;
 
     while (listA.Count > 0)
     {
@@ -249,27 +239,10 @@
 
       // Deals numfichas pairs to player 0, then numfichas to player 1, and so on, and every pair
       // after the last player gets 1000. For example, 2 players with 10 each gives pairs 1-10 to
-      // player 0, 11-20 to player 1 and 21-28 to 1000.
-      if (numeroFicha <= numfichas - 1)
-      {
-        numeroFicha++;
-      }
-      else
-      {
-
-        numeroFicha = 1;
-        if (numeroJugador <= clientIndex - 2)
-        {
-          numeroJugador++;
-
-        }
-        else
-        {
-          numeroJugador = 1000;
-        }
-
-      }
-      listJ.Add(numeroJugador);
+      // player 0, 11-20 to player 1 and 21-28 to 1000. The first block always goes to player 0.
+      int bloque = numeroPar / numfichas;
+      numeroPar++;
+      listJ.Add(bloque == 0 || bloque < clientIndex ? bloque : 1000);
     }
 
     GameD.GetComponent<GameD>().RpcupdateListas(listAA, listCC, listJ);
